Every SIV field is mapped by hand four times: twice when records are read from the server and twice when they are sent. A new field, or a change to how cart items are tagged or priced, has to be repeated in each copy. Missing one compiles cleanly and silently loses data on only one path, for example when refetching a single SIV but not when listing them. Make each direction have a single definition that all four operations share. Requests sent, objects returned and exceptions thrown must stay exactly as they are today.

The need here comes from repetition, not from a wrong result. RetrieveAsync and GetManyAsync each contain a full translation from SivDto to SIV, and SaveAsync and UpdateAsync each contain a full translation the other way. The four blocks agree today, but nothing makes them agree. The compiler accepts an object initializer that omits a property, so a field forgotten in one block shows up only as a default value on one path.

The two reading blocks match in substance. Both look up the destination and the location in BusinessLocationApiRepository.AllById, pass AssociatedUser between them, set the same ten properties including Saved = true, and then rebuild the cart items. The item lookup depends on whether the type string equals the name of InventoryDTO, and UnitCost and UnitPrice are copied after the CartItem constructor. The visible differences are indentation, spacing and the explanatory comments, which only the single-record version carries.

The writing blocks are nearly identical too. Eleven properties are common to both, and the cart item loop is the same. The one real difference is that UpdateAsync also fills in ID and Created while SaveAsync leaves them alone. That difference is deliberate and has to survive, because a save describes a record the server has yet to number.

I want one private static method per direction. ToSiv takes a SivDto and returns a finished SIV, cart items included. ToDto takes a SIV and returns a SivDto holding everything the two writes have in common. Neither needs the HTTP client, so static is the honest shape for them, and the public methods go back to being about requests and status codes.

For the identity fields I considered a flag on ToDto that says whether to include them. I prefer to leave them out of the shared method and have UpdateAsync assign dto.ID and dto.Created straight after the call. The exception then sits in the one method that needs it, and SaveAsync cannot send an ID by passing the wrong argument. This relies on those two properties having ordinary setters, which is probably the case for a plain transfer class; the build settles it.

Another option the code suggests is to have RetrieveAsync go through GetManyAsync, or the reverse, so that only one reading block is needed. That would change which requests are made and how often, which is a poor trade for removing some lines. Sharing the conversion and leaving each request alone avoids that.

I also stop short of separate methods for single cart items. Once each direction has one block, each cart loop exists once, and splitting it out would only add names. Keeping the loops inside ToSiv and ToDto also lets the element types stay inferred, as they are now.

The type tag deserves its own small step. Writing produces typeof(InventoryDTO).ToString() for inventory items, and reading compares against the same expression. These are two halves of one agreement, so I hold the value in a single static readonly field, InventoryItemType, and use it on both sides. The string itself is unchanged, which matters because the server probably stores it with existing records. The service name is written but never compared, so it stays where it is.

Take a SIV with ID 12 and one inventory item with ID 7, quantity 3 and unit price 40. Under the present lines UpdateAsync builds a body with ID 12, the SIV's Created value, and one cart item with ID 7, the inventory tag, quantity 3 and unit price 40. Under the new lines ToDto produces the same cart item and header fields, and the next two statements add ID 12 and Created before the PUT to the same address. If the same object goes through SaveAsync, ID and Created keep whatever a fresh SivDto starts with, probably 0 and the default date, both before and after.

Reading that record back works the same way. The tag equals InventoryItemType, so item 7 comes from InventoryApiRepository.AllById, the CartItem is built with quantity 3, and UnitPrice is then set to 40. With any other tag, item 7 is looked up in ServiceApiRepository.AllById, exactly as now. I am keeping that fallback on purpose: rejecting unknown tags would be a different decision with its own consequences for stored data.

Failure behaviour deserves a check, since moving code can shift where an exception appears. An ID missing from one of the lookups throws from the indexer in the present lines, and it still does inside ToSiv. A SIV without a Destination still fails on siv.Destination.ID inside ToDto. Both helpers run inside the async methods that call them, so the exception reaches the caller through the returned task as before. In GetManyAsync one bad record still aborts the whole list.

Callers should notice nothing. SellingSession saves, updates and deletes through this class, and the store transactions page uses both reading methods to fill a grid and refresh a row. All public signatures stay as they are, and the new members are private. GetManyAsync still appends each record inside its loop over the reply, so the order is preserved.

The comments need to move with the code. The remarks on constructor argument order, Saved, the tag comparison and the unit prices belong in ToSiv, where they now cover both reading methods. The remark that LocationName is sent but never read back moves to ToDto's summary, together with a note on why ID and Created are absent. I also want the overview at the top to say that there is one mapping per direction, so the next person adding a field knows where to go.

A useful test pins the two readers to each other: give a stub handler the same record as a single object and as a one-element array, with one inventory item and one service item, and compare every header field and both cart lines. A second test captures the bodies from a save and an update of the same SIV and asserts that they differ only in ID and Created. A third can feed an unknown location ID and check that both reads still throw rather than return null.

@@ -7,6 +7,9 @@
  * SivDto and tag each cart item with a type-name string. The read methods later compare that
  * string to choose which item lookup to search. A non-success status or a null body gives null or
  * FensatixResponse.Failure, not a partial result.
+ *
+ * Each direction has a single mapping: ToSiv for everything read from the server and ToDto for
+ * everything sent to it. A new SIV field has to be added to both of them and nowhere else.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -24,6 +27,9 @@
     /// </summary>
     public class SivApiRepository : ApiRepository<SIV>
     {
+        // Written by ToDto and compared by ToSiv, so both must use this same string.
+        private static readonly string InventoryItemType = typeof(InventoryDTO).ToString();
+
         public SivApiRepository(HttpClient httpClient) : base(httpClient)
         {
         }
@@ -42,40 +48,7 @@
 
                 if (dto != null)
                 {
-                    // The constructor takes the destination first and the location third, both
-                    // looked up by ID. Saved is set to true on every SIV rebuilt from server data.
-                    var siv = new SIV(
-                        BusinessLocationApiRepository.AllById[dto.DestinationID], 
-                        dto.AssociatedUser,
-                        BusinessLocationApiRepository.AllById[dto.LocationId]
-                        )
-                    {
-                        ID = dto.ID,
-                        Created = dto.Created,
-                        sessionID = dto.SessionId,
-                        TransactionDate = dto.TransactionDate,
-                        TotalAmount = dto.TotalAmount,
-                        Note = dto.Note,
-                        OtherCharges = dto.OtherCharges,
-                        Discount = dto.Discount,
-                        Status = dto.Status,
-                        Saved = true,
-                    };
-
-                    foreach(var cartItem in dto.CartItems)
-                    {
-                        // The tag is compared with the full type name of InventoryDTO. Any other
-                        // string, including the ServiceDTO name that the save and update methods
-                        // write for non-inventory items, sends the lookup to ServiceApiRepository.
-                        // Unit cost and price are copied from the DTO after the CartItem
-                        // constructor runs, so they replace whatever that constructor set.
-                        siv.CartItems.Add(new CartItem((cartItem.Item.Type == typeof(InventoryDTO).ToString())
-                            ? InventoryApiRepository.AllById[cartItem.Item.ID]
-                            : ServiceApiRepository.AllById[cartItem.Item.ID], 
-                            cartItem.Quantity, cartItem.DiscountType, cartItem.DiscountAmount)
-                            { UnitCost = cartItem.UnitCost, UnitPrice = cartItem.UnitPrice });
-                    }
-                    return siv;
+                    return ToSiv(dto);
                 }
             }
 
@@ -101,34 +74,7 @@
                     List<SIV> sivs = new();
                     foreach (var dto in dtos)
                     {
-                        var siv = new SIV(
-                            BusinessLocationApiRepository.AllById[dto.DestinationID],
-                            dto.AssociatedUser, 
-                            BusinessLocationApiRepository.AllById[dto.LocationId]
-                            )
-                        {
-                            ID = dto.ID,
-                            Created = dto.Created,
-                            sessionID = dto.SessionId,
-                            TransactionDate = dto.TransactionDate,
-                            TotalAmount = dto.TotalAmount,
-                            Note = dto.Note,
-                            OtherCharges = dto.OtherCharges,
-                            Discount = dto.Discount,
-                            Status = dto.Status,
-                            Saved = true,
-                        };
-
-                        foreach (var cartItem in dto.CartItems)
-                        {
-                            siv.CartItems.Add(new CartItem((cartItem.Item.Type == typeof(InventoryDTO).ToString())
-                                ? InventoryApiRepository.AllById[cartItem.Item.ID]
-                                : ServiceApiRepository.AllById[cartItem.Item.ID],
-                                cartItem.Quantity, cartItem.DiscountType, cartItem.DiscountAmount)
-                            { UnitCost = cartItem.UnitCost, UnitPrice = cartItem.UnitPrice });
-                        }
-
-                        sivs.Add(siv);
+                        sivs.Add(ToSiv(dto));
                     }
 
                     return sivs;
@@ -157,8 +103,52 @@
         /// </summary>
         public override async Task<FensatixResponse> SaveAsync(SIV siv)
         {
-            // LocationName is sent here, but the read methods never read it back; they take the
-            // location only from AllById.
+            var dto = ToDto(siv);
+
+            var response = await _http.PostAsJsonAsync("/api/siv", dto);
+
+            if (response.IsSuccessStatusCode)
+            {
+                var returned = await response.Content.ReadFromJsonAsync<SivDto>();
+                // A success status with a null body still reports Failure, and the SIV keeps its
+                // old ID and Created.
+                if (returned != null)
+                {
+                    siv.ID = returned.ID;
+                    siv.Created = returned.Created;
+
+                    return FensatixResponse.Success;
+                }
+            }
+
+            return FensatixResponse.Failure;
+        }
+
+        /// <summary>
+        /// Unlike SaveAsync, this sends ID and Created in the body and puts the ID in the URL. The
+        /// reply body is never read, so any change the server makes is not copied back onto the
+        /// SIV.
+        /// </summary>
+        public override async Task<FensatixResponse> UpdateAsync(SIV siv)
+        {
+            var dto = ToDto(siv);
+            dto.ID = siv.ID;
+            dto.Created = siv.Created;
+
+            var response = await _http.PutAsJsonAsync($"/api/siv/{siv.ID}", dto);
+
+            if (response.IsSuccessStatusCode)
+                return FensatixResponse.Success;
+            return FensatixResponse.Failure;
+        }
+
+        /// <summary>
+        /// Flattens a SIV into the body that SaveAsync and UpdateAsync both send. ID and Created
+        /// are left unset, because only an update sends them. LocationName is filled in, but ToSiv
+        /// never reads it back; it takes the location only from AllById.
+        /// </summary>
+        private static SivDto ToDto(SIV siv)
+        {
             var dto = new SivDto()
             {
                 DestinationID = siv.Destination.ID,
@@ -180,69 +170,8 @@
                     Item = new SaleableDTO()
                     {
                         ID = cartItem.Item.ID,
-                        Type = (cartItem.Item is Fensatix.Core.Inventory) 
-                        ? typeof(InventoryDTO).ToString()
-                            : typeof(ServiceDTO).ToString(),
-                    },
-                    DiscountAmount= cartItem.DiscountAmount,
-                    DiscountType= cartItem.DiscountType,
-                    Quantity= cartItem.Quantity,
-                    UnitCost= cartItem.UnitCost,
-                    UnitPrice= cartItem.UnitPrice,
-                });
-            }
-
-            var response = await _http.PostAsJsonAsync("/api/siv", dto);
-
-            if (response.IsSuccessStatusCode)
-            {
-                var returned = await response.Content.ReadFromJsonAsync<SivDto>();
-                // A success status with a null body still reports Failure, and the SIV keeps its
-                // old ID and Created.
-                if (returned != null)
-                {
-                    siv.ID = returned.ID;
-                    siv.Created = returned.Created;
-
-                    return FensatixResponse.Success;
-                }
-            }
-
-            return FensatixResponse.Failure;
-        }
-
-        /// <summary>
-        /// Unlike SaveAsync, this sends ID and Created in the body and puts the ID in the URL. The
-        /// reply body is never read, so any change the server makes is not copied back onto the
-        /// SIV.
-        /// </summary>
-        public override async Task<FensatixResponse> UpdateAsync(SIV siv)
-        {
-            var dto = new SivDto()
-            {
-                DestinationID = siv.Destination.ID,
-                AssociatedUser = siv.AssociatedUser,
-                LocationId = siv.Location.ID,
-                LocationName = siv.Location.Name,
-                SessionId = siv.sessionID,
-                TransactionDate = siv.TransactionDate,
-                Note = siv.Note,
-                OtherCharges = siv.OtherCharges,
-                Discount = siv.Discount,
-                Status = siv.Status,
-                TotalAmount = siv.TotalAmount,
-                ID = siv.ID,
-                Created = siv.Created,
-            };
-            foreach (var cartItem in siv.CartItems)
-            {
-                dto.CartItems.Add(new Fensatix.DTO.Base.CartItemDTO()
-                {
-                    Item = new SaleableDTO()
-                    {
-                        ID = cartItem.Item.ID,
                         Type = (cartItem.Item is Fensatix.Core.Inventory)
-                        ? typeof(InventoryDTO).ToString()
+                        ? InventoryItemType
                             : typeof(ServiceDTO).ToString(),
                     },
                     DiscountAmount = cartItem.DiscountAmount,
@@ -253,11 +182,49 @@
                 });
             }
 
-            var response = await _http.PutAsJsonAsync($"/api/siv/{siv.ID}", dto);
-
-            if (response.IsSuccessStatusCode)
-                return FensatixResponse.Success;
-            return FensatixResponse.Failure;
+            return dto;
+        }
+
+        /// <summary>
+        /// Rebuilds a SIV and its cart items from server data, for RetrieveAsync and GetManyAsync
+        /// alike. Throws if a location or item ID is missing from its AllById lookup.
+        /// </summary>
+        private static SIV ToSiv(SivDto dto)
+        {
+            // The constructor takes the destination first and the location third, both looked up
+            // by ID. Saved is set to true on every SIV rebuilt from server data.
+            var siv = new SIV(
+                BusinessLocationApiRepository.AllById[dto.DestinationID],
+                dto.AssociatedUser,
+                BusinessLocationApiRepository.AllById[dto.LocationId]
+                )
+            {
+                ID = dto.ID,
+                Created = dto.Created,
+                sessionID = dto.SessionId,
+                TransactionDate = dto.TransactionDate,
+                TotalAmount = dto.TotalAmount,
+                Note = dto.Note,
+                OtherCharges = dto.OtherCharges,
+                Discount = dto.Discount,
+                Status = dto.Status,
+                Saved = true,
+            };
+
+            foreach (var cartItem in dto.CartItems)
+            {
+                // Any tag other than InventoryItemType, including the ServiceDTO name that ToDto
+                // writes for non-inventory items, sends the lookup to ServiceApiRepository.
+                // Unit cost and price are copied from the DTO after the CartItem constructor
+                // runs, so they replace whatever that constructor set.
+                siv.CartItems.Add(new CartItem((cartItem.Item.Type == InventoryItemType)
+                    ? InventoryApiRepository.AllById[cartItem.Item.ID]
+                    : ServiceApiRepository.AllById[cartItem.Item.ID],
+                    cartItem.Quantity, cartItem.DiscountType, cartItem.DiscountAmount)
+                    { UnitCost = cartItem.UnitCost, UnitPrice = cartItem.UnitPrice });
+            }
+
+            return siv;
         }
     }
 }
